A WireGuard connection object is reused across connect attempts, but only part of what it learned from the previous attempt is forgotten when a new one starts. If the new service data carries a gateway endpoint that does not parse, the firewall bypass silently gets the old endpoint. If no usable data arrived, the tunnel is still started, with null arguments.

Each attempt should use only its own data. The client address should read as null until that data arrives, unparseable addresses should be logged as warnings, and an attempt without data should report a general connection error and end Stopped without starting the tunnel.

What one attempt learns from the service data is spread over three separate private fields: tunnelArgs, clientAddress and gatewayEndpoint. They describe one thing, the tunnel about to be started, yet each has its own lifetime. WaitForConnectionResult clears only tunnelArgs. OnSdpServiceOpened2 sets clientAddress to null before parsing, but it assigns gatewayEndpoint only when IPEndPoint.TryParse succeeds. So the three can belong to different attempts at the same moment.

The endpoint is the clearest defect. On Connected, OnStateChanged hands gatewayEndpoint and clientAddress to NetfilterRuleManager.EnableWireguardBypass, and the comment there says both are null if their parsing failed. That holds for clientAddress. For gatewayEndpoint it holds only while no earlier attempt has parsed one, because a failed parse leaves the old value alone.

Take two attempts on one object. In the first, the endpoint text parses to an endpoint I call A, on port 51820. In the second, the text has a name in place of the IP address, so TryParse returns false. Today the second attempt reaches Connected and the bypass call receives A together with the second attempt's client address. With the new lines the second attempt's endpoint is null, which is what a first attempt with the same text already passes, and a warning names the text that failed.

The second weakness is in ConnectTunnelAsync. It calls controller.StartTunnelAsync with tunnelArgs and a null-forgiving operator, and the comment admits this is an assumption. Nothing between the wait for the service and the start confirms it. OnSdpServiceOpened2 has paths that leave tunnelArgs null: null content goes straight to the base, and content of the wrong class is dropped. Whether the wait can succeed after such a path depends on the base class, so I treat it as possible rather than certain.

My approach is to make the attempt's data one immutable object, TunnelSession, holding the start arguments, the client address and the gateway endpoint. It is built completely and then stored with a single assignment. There is then one thing to drop when an attempt begins and one thing to check before the tunnel starts, and a half-updated mixture cannot arise from those three values.

The smaller alternative is to set gatewayEndpoint to null beside clientAddress and add a null check on tunnelArgs. That cures both symptoms, but it keeps the structure that produced them: the next value someone takes from the service data again needs a reset in the right place, and forgetting it again fails silently. A constructor that demands every value makes that omission a compile error instead.

Threads matter too. ConnectTunnelAsync runs on the thread pool, while the service callback probably arrives on another thread. I mark the field volatile and read it once into a local wherever more than one value is needed. On Connected, the endpoint and the client address therefore come from the same session even if another service open replaces it at that moment. I don't take syncRoot in the service callback, because it raises gateway-changed and calls the base, and holding a lock across those calls invites trouble.

FirstInitRoute and SecondInitRoute are public fields, so I leave them as they are. Other code may read them, and turning them into values of the session would change their contract. They are assigned on every valid service open, even when the new value is null, so they don't share the endpoint's problem. I assign them just before the session is stored, so a reader that sees the new session also sees the routes that came with it.

Building everything first means OnSdpServiceOpened2 has to be divided. The local DNS decision becomes its own method with its existing body and returns the same flag. A second method turns the service data into a session. The handler then reads as a sequence: decide on DNS, cast the client, build, store, set the gateway DNS, raise gateway-changed, call the base. The DNS decision still runs before the cast, so its side effects happen as they do now even if the cast throws.

One ordering detail does shift. Today the init routes are stored before the cast and before the configuration is built, so an exception there leaves new routes beside old data. With the new order an exception in the cast or in ToTunnelConfig leaves the routes and the session untouched. During a fresh attempt that means the session is still null, and the check in ConnectTunnelAsync would catch it should the wait succeed anyway.

When there is no session, I want the attempt to end the way a failed start does: an error in the log, OnConnectionErrorAsync with GeneralError, then Stopped, then GeneralError as the result. The check sits after the disconnect check, so a user who has already cancelled doesn't get an error report. It also sits before OnGatewayDialStarting, so the status sink isn't told about a dial that never happens. With null data and a wait that succeeds, the present lines announce the dial and pass null to the controller; the new lines do neither.

GetClientAddress changes visibly. Today it returns the previous attempt's address from the start of a new attempt until service data arrives. With the session dropped in WaitForConnectionResult, before the Connecting state is raised, it returns null for that interval. Null is already a legal answer, since the return type is nullable and a failed parse yields it, but I still have to check that the base class copes with it during Connecting. After Stopped the last address stays readable until the next attempt, as it does now.

I keep an unparseable client address or endpoint non-fatal. The tunnel configuration is built from the service data itself and not from these parsed copies, so refusing to connect would reject attempts that may work today. The warnings say which text was unusable, and they never touch the start arguments, which contain the client's private key. Content of the wrong class that arrives in the middle of an attempt is still logged and dropped, leaving the current session in place.

Tests should pin down the reuse cases on one object. One attempt with a good endpoint followed by one with a bad endpoint must pass a null endpoint to the bypass. The client address must be null when Connecting is raised for the second attempt. A wait that succeeds without data must leave StartTunnelAsync uncalled, report GeneralError once and end in Stopped. An ordinary attempt must still start the tunnel with the same protocol and configuration, and a second service open must replace the arguments and both addresses together.

@@ -1,9 +1,10 @@
 /*
  * Runs one WireGuard VPN connection: it turns service-discovery data into tunnel arguments, starts
  * and stops the tunnel through a controller, and reacts to state changes with routes and firewall
- * bypass rules. WaitForConnectionResult clears the previous tunnelArgs and enters Connecting, then
- * ConnectTunnelAsync runs on the thread pool. It waits until OnSdpServiceOpened2 has filled
- * tunnelArgs, clientAddress, gatewayEndpoint and the init routes, then starts the tunnel and waits
+ * bypass rules. WaitForConnectionResult drops the previous attempt's TunnelSession and enters
+ * Connecting, then ConnectTunnelAsync runs on the thread pool. It waits until OnSdpServiceOpened2
+ * has stored the init routes and a new TunnelSession. Without a session the attempt ends with an
+ * error before any tunnel start; with one, ConnectTunnelAsync starts the tunnel and waits
  * for a handshake. DisconnectAsync sets the disconnect flag that ConnectTunnelAsync checks between
  * steps, and OnStateChanged applies or removes routes and bypass rules under syncRoot. Raising
  * gateway-changed always adds a host route through OnRouteToGatewayRequested.
@@ -84,19 +85,14 @@
         private IDpcEventReporter statsReporter;
 
         /// <summary>
-        /// Client's address inside the tunnel
-        /// </summary>
-        private IPAddress? clientAddress;
-
-        /// <summary>
-        /// WireGuard configuration for the tunnel
-        /// </summary>
-        private StartTunnelArgs? tunnelArgs;
-
-        /// <summary>
-        /// VPN server's endpoint
-        /// </summary>
-        private IPEndPoint? gatewayEndpoint;
+        /// Everything the current attempt learned from its service data. Null from the start of an
+        /// attempt until OnSdpServiceOpened2 stores a complete session. It is replaced as a whole
+        /// and never modified, so values of two attempts cannot mix. Volatile because it is written
+        /// by the service callback and read by the connect sequence; read it once into a local when
+        /// more than one value is needed.
+        /// </summary>
+        private volatile TunnelSession? tunnelSession;
+
         /// <summary>
         /// Used in this class only by DisconnectAsync, to report why the user or app disconnected.
         /// </summary>
@@ -115,9 +111,13 @@
             return ProtocolType.WireGuard;
         }
 
+        /// <summary>
+        /// Null until the current attempt has received its service data, and also when the address
+        /// in that data could not be parsed.
+        /// </summary>
         protected override IPAddress? GetClientAddress()
         {
-            return clientAddress;
+            return tunnelSession?.ClientAddress;
         }
 
         public override string GetAccountName()
@@ -249,9 +249,13 @@
                 {
                     if (IPAddress.TryParse(GetAccountName(), out IPAddress serverIPparsed))
                     {
-                        // gatewayEndpoint and clientAddress come from the most recent
-                        // OnSdpServiceOpened2 and are null if their parsing failed there.
-                        NetfilterRuleManager.EnableWireguardBypass(gatewayEndpoint, clientAddress, serverIPparsed);
+                        // Read once, so that both addresses come from the same service data. Each
+                        // of them is null if its parsing failed in CreateTunnelSession.
+                        TunnelSession? connectedSession = tunnelSession;
+                        NetfilterRuleManager.EnableWireguardBypass(
+                            connectedSession?.GatewayEndpoint,
+                            connectedSession?.ClientAddress,
+                            serverIPparsed);
                     }
                 }
 
@@ -269,9 +273,10 @@
 
         /// <summary>
         /// Null content goes to the base unchanged. Content of any other type is logged and dropped
-        /// without calling the base, so the service-open handling stops there. Otherwise the method
-        /// decides on local DNS, builds tunnelArgs, stores the addresses, raises gateway-changed
-        /// and calls the base last.
+        /// without calling the base, so the service-open handling stops there. Neither case touches
+        /// the stored session. Otherwise the method decides on local DNS, builds a complete
+        /// TunnelSession, stores it together with the init routes, raises gateway-changed and calls
+        /// the base last.
         /// </summary>
         protected override void OnSdpServiceOpened2(object client, ServiceConnectionState content)
         {
@@ -289,9 +294,41 @@
                 return;
             }
 
-            // Starts as true and stays true when auto-connect is on. It becomes false when a DNS
-            // server outside the subnet matches MatchesSubnet, or when the gateway data is not
-            // valid.
+            bool useLocalDns = DecideLocalDnsAllowed();
+
+            // Throws InvalidCastException if client does not implement IClientKeys.
+            IClientKeys clientKeys = (IClientKeys)client;
+
+            // Built completely before anything is stored, so an exception up to this point leaves
+            // no half-updated connection data behind.
+            TunnelSession newSession = CreateTunnelSession(clientKeys, wireGuardState, useLocalDns);
+
+            // Stored here but applied only later, by HasInitRoutes on Connected. They are assigned
+            // before the session, so whoever sees the new session also sees its init routes.
+            FirstInitRoute = wireGuardState.Connection.FirstInitRouteForWG;
+            SecondInitRoute = wireGuardState.Connection.SecondfInitRouteForWG;
+            tunnelSession = newSession;
+
+            SetGatewayDns(wireGuardState.Connection.GatewayDNS);
+
+            // Raising gateway-changed for the server address runs OnRouteToGatewayRequested, which
+            // adds a host route to it.
+            if (IPAddress.TryParse(content.IpAddress, out IPAddress server))
+            {
+                RaiseGatewayChanged(server);
+            }
+
+            base.OnSdpServiceOpened2(client, content);
+        }
+
+        /// <summary>
+        /// Decides whether the tunnel config may allow local DNS, and refreshes dnsServers when
+        /// auto-connect is off. The result starts as true and stays true when auto-connect is on.
+        /// It becomes false when a DNS server outside the subnet matches MatchesSubnet, or when the
+        /// gateway data is not valid.
+        /// </summary>
+        private bool DecideLocalDnsAllowed()
+        {
             bool localDnsAllowed = true;
 
             if (!IsAutoConnectEnabled())
@@ -347,44 +384,45 @@
                 }
             }
 
-            // Read here but applied only later, by HasInitRoutes on Connected.
-            FirstInitRoute = wireGuardState.Connection.FirstInitRouteForWG;
-            SecondInitRoute = wireGuardState.Connection.SecondfInitRouteForWG;
-
-            // Throws InvalidCastException if client does not implement IClientKeys.
-            IClientKeys clientKeys = (IClientKeys)client;
-
+            return localDnsAllowed;
+        }
+
+        /// <summary>
+        /// Turns the service data into a session without storing anything. A client address or
+        /// gateway endpoint that does not parse is logged and left null; it does not fail the
+        /// attempt, because the tunnel config is built from the service data itself.
+        /// </summary>
+        private TunnelSession CreateTunnelSession(IClientKeys clientKeys, WireGuardServiceConnectionState wireGuardState, bool localDnsAllowed)
+        {
             // ConnectTunnelAsync later passes these arguments to StartTunnelAsync. The config
             // combines the client private key, both split-tunnel flags and the local DNS decision.
-            tunnelArgs = new()
+            StartTunnelArgs startArgs = new()
             {
                 Protocol = ProtocolType.WireGuard,
                 Config = wireGuardState.Connection.ToTunnelConfig(clientKeys.ClientPrivateKey, GetCurrentConfig().SplitTunnelingEnabled, GetCurrentConfig().SplitTunnelingExclusionMode, localDnsAllowed)
             };
 
-            SetGatewayDns(wireGuardState.Connection.GatewayDNS);
-
-            clientAddress = null;
+            IPAddress? clientAddress = null;
             if (IpSubnet.TryParseCidr(wireGuardState.Connection.ClientAddress, out IpSubnet ips))
             {
                 clientAddress = ips.Address();
             }
-
+            else
+            {
+                Log.Warn($"Client address in the service data cannot be parsed: {wireGuardState.Connection.ClientAddress}");
+            }
+
+            IPEndPoint? gatewayEndpoint = null;
             if (IPEndPoint.TryParse(wireGuardState.Connection.GatewayEndpoint, out var gateway))
             {
                 gatewayEndpoint = gateway;
             }
-
-
-            // Raising gateway-changed for the server address runs OnRouteToGatewayRequested, which
-            // adds a host route to it.
-            if (IPAddress.TryParse(content.IpAddress, out IPAddress server))
-            {
-                RaiseGatewayChanged(server);
-            }
-
-
-            base.OnSdpServiceOpened2(client, content);
+            else
+            {
+                Log.Warn($"Gateway endpoint in the service data cannot be parsed: {wireGuardState.Connection.GatewayEndpoint}");
+            }
+
+            return new TunnelSession(startArgs, clientAddress, gatewayEndpoint);
         }
 
         protected override string GetServiceName()
@@ -403,8 +441,9 @@
 
         public override async Task<ConnectionErrorType> WaitForConnectionResult()
         {
-            // Cleared so that only service data from this attempt can feed StartTunnelAsync.
-            tunnelArgs = null;
+            // Dropped before Connecting is raised, so that only service data from this attempt can
+            // feed StartTunnelAsync, the client address and the firewall bypass.
+            tunnelSession = null;
             OnStateChanged(VPNConnectionState.Connecting);
 
             // A disconnect requested before the attempt starts moves straight to Stopped without
@@ -450,10 +489,21 @@
                     return ConnectionErrorType.GeneralError;
                 }
 
+                // The service wait can end without usable service data, for example when the
+                // content was null. There is nothing to start then, so the attempt fails here in
+                // the same way as a failed tunnel start.
+                TunnelSession? startSession = tunnelSession;
+                if (startSession is null)
+                {
+                    Log.Error("Cannot start WireGuard tunnel: no service data received for this attempt");
+                    await OnConnectionErrorAsync(ConnectionErrorType.GeneralError);
+                    OnStateChanged(VPNConnectionState.Stopped);
+                    return ConnectionErrorType.GeneralError;
+                }
+
                 GetStatusSink().OnGatewayDialStarting();
 
-                // The ! assumes OnSdpServiceOpened2 has filled tunnelArgs during this attempt.
-                var errorType = await controller.StartTunnelAsync(tunnelArgs!);
+                var errorType = await controller.StartTunnelAsync(startSession.StartArgs);
 
                 // A start failure is reported through OnConnectionErrorAsync and passed back to
                 // the caller as the returned error type.
@@ -637,5 +687,36 @@
 
             Log.Info($"Route to gateway {args.GetAddress()} added: {addrouteResult}");
         }
+
+        /// <summary>
+        /// Connection data of a single attempt, taken from one service open. Immutable, and every
+        /// value is required by the constructor, so a new value cannot be left over from an earlier
+        /// attempt by mistake.
+        /// </summary>
+        private sealed class TunnelSession
+        {
+            public TunnelSession(StartTunnelArgs startArgs, IPAddress? clientAddress, IPEndPoint? gatewayEndpoint)
+            {
+                StartArgs = startArgs;
+                ClientAddress = clientAddress;
+                GatewayEndpoint = gatewayEndpoint;
+            }
+
+            /// <summary>
+            /// Arguments for the controller, including the WireGuard configuration. They contain
+            /// the client private key and must not be logged.
+            /// </summary>
+            public StartTunnelArgs StartArgs { get; }
+
+            /// <summary>
+            /// Client's address inside the tunnel, or null if it could not be parsed
+            /// </summary>
+            public IPAddress? ClientAddress { get; }
+
+            /// <summary>
+            /// VPN server's endpoint, or null if it could not be parsed
+            /// </summary>
+            public IPEndPoint? GatewayEndpoint { get; }
+        }
     }
 }
